The General Information window lists every setting read from the logger, but nothing in it can be copied out. When someone needs to pass the model, serial number, limits or times to a colleague, into a report or into a spreadsheet, they have to retype them by hand, and mistakes creep in. The window should let the user select rows and copy them as text with the usual keyboard shortcuts, or copy the whole list when nothing is selected. Pasted text should keep one row per line, with the item and its value in two columns.

The form's Load handler reads the logger the same way the progress bar form does, then fills the list view `lvInfo` through `Add` and `Row`. Each row is a `ListViewItem` built from two strings: the localized item name and the value, with `value ?? ""` so the second column always exists. After that the window only offers a close button. The list is meant to be read-only, and that is right, but read-only should not mean that the text can't be taken away. A list view gives no copy support of its own, so Ctrl+C on a selected row does nothing today.

The need follows from what the window is for. It is the one place where the serial number, firmware string, time zone, start and stop times and every channel's alarm limits appear together. Those are exactly the values a user would want to quote in a support request or keep next to a recording, and at present the only way is to retype them.

I am adding keyboard copying rather than a button or a context menu. Every visible text on this form comes from the resource manager through `Res`: the title, both column headers and the close button. A new button or menu item would need a new resource key in every language, and this form can't supply that. Keyboard shortcuts need no text, so the feature fits the form without adding any untranslated strings. Ctrl+C and Ctrl+Insert both copy, since both are the standard copy keys on Windows. Ctrl+A selects every row, because a list view does not do that by itself and it is the obvious companion to copying.

What gets copied depends on the selection. With rows selected, only those rows go to the clipboard, in list order. With nothing selected, Ctrl+C copies every row. That way a single keystroke after opening the window copies the whole report, and picking out one value, such as the serial number, is still easy. I am not putting a header line with the column names into the text. A user who copies one row to paste its value somewhere would not want "Item / Value" on top. The row names already say what each value is.

The text format is one line per row, the item text, a tab, then the value. Tab separation pastes into a spreadsheet as two columns and still reads cleanly in a plain message. Lines are joined with line breaks and have no trailing one, so copying a single row gives exactly one line. The cells come straight from `SubItems[0]` and `SubItems[1]`. `Row` always builds two sub-items, so index 1 always exists.

One value needs care. `dev.description` is free text stored on the logger, and it could hold a tab or a line break. Either one would split a row across columns or lines when pasted. A small helper replaces tabs, carriage returns and line feeds with spaces before the cell goes into the text. The list view itself keeps showing the value unchanged. The same cleaning is applied to the item names for symmetry, although the format strings like `alarm_of` are unlikely to contain such characters.

Writing to the clipboard can fail. Another program may hold it open for a moment, and `Clipboard` then throws an `ExternalException`. I use `Clipboard.SetDataObject` with the copy flag and its retry overload, five tries 100 ms apart, which covers the usual brief lock. If it still fails, the form plays the system beep rather than showing a message box, because a message would need another resource string. Nothing else on the form is affected by the failure. The `true` copy flag keeps the text on the clipboard after the window is closed, which matters because users will usually close it and then paste elsewhere.

To make multi-row selection work no matter how the designer set up the list, Load sets `lvInfo.MultiSelect` and `FullRowSelect` to true and subscribes `lvInfo_KeyDown` to `KeyDown`. FullRowSelect also lets a click on the value column select the row, which the value column needs now that its text is something to pick. This happens just after the texts are set and before the device reads. If a read fails, the form still closes exactly as before, and the subscription does no harm.

The handler ignores any key without Control and any combination with Alt, so AltGr characters and other shortcuts pass through. For handled keys it sets `SuppressKeyPress`, which also sets `Handled`. This stops the list view's type-ahead search from jumping to a row starting with "a" or "c". For Ctrl+A it wraps the selection loop in `BeginUpdate` and `EndUpdate` so that a long list of vibration channels does not redraw once per row. `Copy` takes an `IList`, because both `SelectedItems` and `Items` implement it. That lets a single method serve both cases, and an empty collection returns early. `Clipboard.SetDataObject` with an empty string would otherwise put nothing useful there, and an empty list can only come from a form that is already closing.

Here is an example. The user opens the window for a TH-1B, clicks the model row, shift-clicks the serial number row and presses Ctrl+C. Today nothing reaches the clipboard, and a single-select list would not even allow the two-row selection. With the change, the clipboard holds two lines: the localized model name, a tab and TH-1B, then a line break and the localized serial number name, a tab and the serial. Pressing Ctrl+C with no selection copies every row the form built, from the model down to auto start, or down to full scale on TV and HV loggers.

A second example is a description that the logger returns as two lines. The list shows it as it is. The copied text puts it on the description row with the break turned into a space, so the rows after it stay aligned in a spreadsheet.

A test should check four things. Ctrl+C with no selection puts every row on the clipboard as tab-separated pairs with no trailing line break. With a selection, only the selected rows are copied, in list order. A value holding a tab or line break comes out as a single cell. Ctrl+A selects every item. The class summary gains a sentence saying the rows can be copied, since it currently describes the list as read-only and nothing more. The rows, their order, their texts and the close behaviour stay as they are, and frmMain still creates the form with its parameterless constructor.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections;
 using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -7,7 +11,8 @@
 {
     /// <summary>
     /// Logger > General Information: reads the plugged-in logger's settings as frmProgess_Bar does,
-    /// without its data blocks, and lists them read-only, one row per item.
+    /// without its data blocks, and lists them read-only, one row per item. Ctrl+C (or Ctrl+Insert)
+    /// copies the selected rows as text, or every row when none is selected; Ctrl+A selects every row.
     /// </summary>
     public partial class frmGeneral_Infomation : Form
     {
@@ -36,6 +41,10 @@
             colItem.Text = Res("item");
             colValue.Text = Res("value");
             btnClose.Text = Res("close");
+            // Rows can be picked together and copied; see lvInfo_KeyDown.
+            lvInfo.MultiSelect = true;
+            lvInfo.FullRowSelect = true;
+            lvInfo.KeyDown += lvInfo_KeyDown;
 
             // The first read that fails names the message; the form then closes with no rows.
             string fail = null;
@@ -115,6 +124,39 @@
         }
 
         /// <summary>
+        /// Puts the rows on the clipboard as text, one "item TAB value" line per row, so they paste
+        /// into a spreadsheet as two columns or into a message as they stand.
+        /// </summary>
+        void Copy(IList items)
+        {
+            if (items.Count == 0) return;
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in items)
+            {
+                if (text.Length > 0) text.AppendLine();
+                text.Append(Cell(item.SubItems[0].Text)).Append('\t').Append(Cell(item.SubItems[1].Text));
+            }
+            try
+            {
+                // Another program may hold the clipboard for a moment; try a few times.
+                Clipboard.SetDataObject(text.ToString(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Tabs and line breaks in a cell (the description may hold them) would split the row
+        /// when pasted, so they become spaces.
+        /// </summary>
+        static string Cell(string s)
+        {
+            return s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
         /// A year of 2001 is a time the logger never set (all bytes 0), shown empty as
         /// frmProgess_Bar treats it.
         /// </summary>
@@ -129,6 +171,23 @@
             return TimeSpan.FromSeconds(seconds).ToString(@"d\d\:h\h\:m\m\:s\s");
         }
 
+        private void lvInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt) return;
+            if (e.KeyCode == Keys.A)
+            {
+                lvInfo.BeginUpdate();
+                foreach (ListViewItem item in lvInfo.Items) item.Selected = true;
+                lvInfo.EndUpdate();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert)
+            {
+                Copy(lvInfo.SelectedItems.Count > 0 ? (IList)lvInfo.SelectedItems : lvInfo.Items);
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
